Reports over a period go wrong when the caller leaves out a date. If the cash box statement or user sales report gets only an end date in the past, it still starts today, so the period runs backwards. A lone start date in the future does the same. An account statement requested without an end date ends at the earliest possible date instead of today. A missing date should never put the start after the end: use today where that fits, otherwise the single day given. Periods with both dates, and account statements without a start date, must keep their present meaning.

Three actions take a from and a to date and hand them to the repository, and each treats a missing date in a way that can turn the period around. The cash box statement and the user sales report fill in each side independently with today's date. The account statement fills in nothing at all. In every case the repository ends up with two concrete dates and no sign that one of them was never supplied by the caller.

In the cash box and sales calls the cause is the pair of expressions from ?? today and to ?? today. Each looks only at its own side. That works when both dates are missing, or when the one given date lies on the right side of today. It fails when the given date lies on the other side, because the fallback is chosen without looking at the date the caller did send.

Take a server date of 2024-05-15 and a cash box request with only to=2024-05-10. Under the present lines from becomes 2024-05-15 and to stays 2024-05-10, so the repository is asked for a period that starts five days after it ends. What it does with that still has to be checked; probably it either finds nothing or refuses the range. Neither helps someone who named a perfectly sensible day. Under the new lines the request covers 2024-05-10 to 2024-05-10.

The mirror case is a lone from in the future, say from=2024-05-20 on the same day. At present that gives 2024-05-20 to 2024-05-15, again backwards. It is a rarer request, but the cause is the same and it would be odd to mend one side only. With the new rule it becomes the single day 2024-05-20, which may well be empty but is at least a valid question.

The account statement has a different flaw with the same effect. Its from and to are plain DateOnly query parameters, so a missing value binds to the type's default, which is 0001-01-01. A request with from=2024-05-01 and no to therefore asks for 2024-05-01 to 0001-01-01. I make to nullable there, so that its absence can be seen, and the same request then runs from 2024-05-01 to 2024-05-15.

I deliberately leave from on the account statement as it is. A missing from already means 0001-01-01, and for a start date that is a useful value: the statement reaches back to the beginning of the history. Someone may rely on it, and replacing it with today would quietly cut a full statement down to one day. So from=absent with to=2024-05-10 still gives 0001-01-01 to 2024-05-10. With both dates absent, the result goes from the lone day 0001-01-01 to the whole history up to today.

The rule itself goes into one private helper, ResolvePeriod, which takes two nullable dates and returns a start and an end. I could correct the fallback expressions in place, but each would then need a comparison against the other date and against today, and the same logic would sit in two actions and half of it in a third. Periods that mean the same thing should be settled in one spot, and the tuple keeps each call short.

There is a simpler rule that I considered: let a missing date always copy the given one. It never inverts the period, but it changes requests that work today. With only from=2024-05-01 the cash box statement now runs to 2024-05-15, and copying would shrink it to one day. Likewise only to=2024-05-20 now means today through 2024-05-20. So today stays the first choice, and the given date is used only when today would fall on the wrong side of it.

I also considered starting a lone past to at the first of the month, or at the beginning of all records. Both are guesses about what the caller wants, and the second could make a cash box report very large. A single day is the closest match to the existing default, where no dates at all already means one day. Refusing a missing to on the account statement would be another way out, but the other two reports accept missing dates, and today is the natural end for a statement.

When both dates are given, the helper returns them untouched, even if they are the wrong way round. Swapping them would hide a mistake the caller made explicitly, and the comment beside the account statement call says that an ArgumentException from the repository becomes a 400, so judging a given range probably belongs there. This keeps the scope narrow: only dates that the server itself fills in are affected.

One smaller matter gets settled along the way. The present fallbacks read DateTime.Today twice, once for each side. A request without dates that lands exactly on midnight can read one day for from and the next for to, and so cover two days instead of one. The helper reads the clock once and uses that value throughout. It remains the server's local date, as before; which time zone the clients assume is a separate question.

The boundaries need care. A lone to equal to today gives today to today, and a lone from equal to today gives the same, so strict comparisons are enough: the given date replaces today only when to is earlier than today or from is later. The nullable to on the account statement has one side effect: a blank to= in the query probably counts as missing instead of failing to bind, which matches how an absent value should behave.

No permission test, route or response type is involved. The comments beside the cash box and sales calls describe the old fallback, so they have to state the new one, and the account statement deserves a short summary of what each missing date means, because its start differs from the other two. The file's header gets a sentence on the shared rule. Code that calls the account statement action directly with two DateOnly values still compiles, since they convert to the nullable type.

Tests should pin the dates that reach the repository for each report, computed relative to the current day because the clock is read inside the helper. The cases that matter are a lone past to, a lone future from, a lone past from that still ends today, a lone future to that still starts today, and no dates at all. For the account statement I want a missing to that ends today and a missing from that still reaches back to 0001-01-01. One case with both dates reversed should show that they pass through unchanged.

@@ -5,7 +5,8 @@
  * caller's permissions through GetEffectivePermissionsAsync and pass only if at least one of the
  * listed flags is set. Write actions do no permission check here: they pass the user to the
  * repository and turn UnauthorizedAccessException into 403 and InvalidOperationException into 400.
- * All errors go back as ApiErrorResponse<string>.
+ * All errors go back as ApiErrorResponse<string>. Reports over a period accept a missing date and
+ * settle it through ResolvePeriod, so that a date filled in here never turns the period around.
  */
 using Melrolia.MobileGateway.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,39 @@
     public AccountsController(MelroliaRepository repository)
     {
         _repository = repository;
+    }
+
+    /// <summary>
+    /// Settles the period of a report when the caller left out one date or both. A missing date
+    /// becomes the server's local today, unless that would put the start after the end: then it
+    /// takes the date that was given, and the period is that single day. Two given dates are
+    /// returned as they came, even when reversed; judging them is left to the repository.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) ResolvePeriod(DateOnly? from, DateOnly? to)
+    {
+        if (from.HasValue && to.HasValue)
+        {
+            return (from.Value, to.Value);
+        }
+
+        // The clock is read once, so a request at midnight cannot see two different days.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        if (from.HasValue)
+        {
+            // A period that starts in the future cannot end today.
+            var end = from.Value > today ? from.Value : today;
+            return (from.Value, end);
+        }
+
+        if (to.HasValue)
+        {
+            // A period that ends in the past cannot start today.
+            var start = to.Value < today ? to.Value : today;
+            return (start, to.Value);
+        }
+
+        return (today, today);
     }
 
     [HttpGet]
@@ -130,8 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// A missing from binds to the earliest possible date, so the statement then reaches back to the
+    /// beginning of the history. A missing to means today, or the from date if that is later.
+    /// </summary>
     [HttpGet("{id:int}/statement")]
-    public async Task<IActionResult> Statement(int id, [FromQuery] DateOnly from, [FromQuery] DateOnly to, [FromQuery] string? search = null, CancellationToken ct = default)
+    public async Task<IActionResult> Statement(
+        int id,
+        [FromQuery] DateOnly from,
+        [FromQuery] DateOnly? to,
+        [FromQuery] string? search = null,
+        CancellationToken ct = default)
     {
         var unauthorized = RequireUser(out var user);
         if (unauthorized is not null)
@@ -148,7 +191,8 @@
 
         try
         {
-            var result = await _repository.StatementAsync(id, from, to, search, ct);
+            var (start, end) = ResolvePeriod(from, to);
+            var result = await _repository.StatementAsync(id, start, end, search, ct);
             // A null result from the repository means the account was not found and becomes 404.
             // ArgumentException from the repository becomes 400.
             return result is null ? NotFound(new ApiErrorResponse<string>("الحساب المطلوب غير موجود.")) : Ok(result);
@@ -182,13 +226,15 @@
 
         try
         {
-            // A missing date falls back to the server's local date. With neither date given the
-            // statement covers today only; with only from given, it runs from that date to today.
+            // A missing date falls back to the server's local date where that fits. With neither
+            // date given the statement covers today only; with only a past from given, it runs from
+            // that date to today; with only a past to given, it covers that single day.
             // A null cashBoxId is passed on as it is.
+            var (start, end) = ResolvePeriod(from, to);
             var result = await _repository.CashBoxStatementAsync(
                 cashBoxId,
-                from ?? DateOnly.FromDateTime(DateTime.Today),
-                to ?? DateOnly.FromDateTime(DateTime.Today),
+                start,
+                end,
                 search,
                 ct);
             return Ok(result);
@@ -216,12 +262,13 @@
 
         try
         {
-            // Dates default to today, as in the cash box statement. The caller's CanViewCostPrice
-            // flag is forwarded, and a null userId is passed through unchanged.
+            // Missing dates are settled by the same rule as in the cash box statement. The caller's
+            // CanViewCostPrice flag is forwarded, and a null userId is passed through unchanged.
+            var (start, end) = ResolvePeriod(from, to);
             var result = await _repository.UserSalesReportAsync(
                 userId,
-                from ?? DateOnly.FromDateTime(DateTime.Today),
-                to ?? DateOnly.FromDateTime(DateTime.Today),
+                start,
+                end,
                 permissions.CanViewCostPrice,
                 ct);
             return Ok(result);
